Balance orders cover both deposits and withdrawals, but every one of them reports its type as "Deposit", even when the amount takes money out of the account. Anything that shows or groups history by type mislabels withdrawals. Callers also have to read the sign of Profit themselves to tell the two apart or to show the plain amount. A balance order should report "Withdrawal" when its amount is negative. It should say directly which direction it is and what its unsigned amount is. When an update flips the direction, bound views should be notified.

Today `BalanceOrder` stores a trade id, a time, a signed `_profit` and a comment. The class summary describes it as a full or partial withdrawal or deposit. Yet the `Type` override returns the constant "Deposit", with a doc comment that says exactly that. The only thing separating a withdrawal from a deposit is the sign of `Profit`. `TradeManager` builds these orders from `op.Deposit`, which probably carries a negative value for money leaving the account. So the contradiction is already reachable from real data.

The first consequence is mislabelling. An order built as `new BalanceOrder(1, t, -500m, "w")` reports `Type` as "Deposit" and `Profit` as -500. Any grid column or filter bound to `Type` calls it a deposit. The deposits history page probably lists these items by type, so a withdrawal sits among the deposits with no label of its own. Under the new lines the same order reports `Type` as "Withdrawal", `IsWithdrawal` as true, `IsDeposit` as false and `Amount` as 500. An order with `Profit` of 250 keeps reporting "Deposit", with `IsDeposit` true and `Amount` 250.

The second consequence is duplicated sign logic. Every consumer that needs the direction or the plain amount has to compare `Profit` with zero or take its absolute value. Putting `IsWithdrawal`, `IsDeposit` and `Amount` on the model gives views one place to bind. It also keeps the rule about zero in one spot. I derive all three from `_profit` rather than storing a separate flag. That way the direction can never disagree with the amount, and the constructor signature `TradeManager` uses stays as it is.

Zero needs a decision. A balance operation of exactly 0 is neither a credit nor a debit. Until now it reported "Deposit", like everything else. I keep that: `IsWithdrawal` is `_profit < 0`, so zero counts as a deposit and only strictly negative amounts become withdrawals. `IsDeposit` is defined as the negation, so the two are always complementary. A decimal negative zero does not compare less than zero, so it also stays a deposit. `Amount` uses `Math.Abs`, which needs nothing beyond the `System` import the class already has.

I considered an enum for the direction. Two booleans on a model with exactly two directions are easier to bind in XAML, and they avoid introducing a new public type that other projects would then depend on. The `Type` text is the stable, user-facing label. `IsDeposit` and `IsWithdrawal` are for logic and styling.

`Update` is the part that needs the most care. It currently assigns time, profit and comment, then raises `PropertyChanged` for `Time`, `Profit` and `Comment`. Its comment says the type and other fixed members are left out. Once `Type` depends on the sign of the amount, that is no longer true. An update from 100 to -100 would leave a bound `Type` column showing "Deposit" until the row is rebuilt. The comment would also be wrong, so I rewrite it.

In the new `Update` I capture `IsWithdrawal` before the fields are overwritten, then assign as before. I raise the same three notifications in the same order, followed by `Amount`. After that, only if the direction differs from the captured value, I raise `Type`, `IsDeposit` and `IsWithdrawal`. Notifying `Amount` together with `Profit` mirrors how `Profit` is already notified on every update, without comparing old and new values. Gating the direction notifications avoids three extra events on the common update where only the amount changes. For the 100 to -100 example, today's lines raise `Time`, `Profit` and `Comment` and leave `Type` at "Deposit". The new lines raise `Time`, `Profit`, `Comment`, `Amount`, then `Type`, `IsDeposit` and `IsWithdrawal`, and `Type` now reads "Withdrawal". An update from 100 to 300 raises only the first four.

I leave suppression of events for unchanged values alone. Today `Update` always raises its three notifications, and listeners may depend on that. Turning it into a change-detecting setter would be a different change in behaviour from the one asked for. The id, command, symbol, price format, volume and open price stay fixed, and the comment says so again.

The doc comments move with the code. The `Type` summary now describes both texts and the zero case. The `Profit` summary says the value is signed and which sign means what. The `Update` summary mentions that a change of sign turns the order into the other kind and is reported through `Type` as well. The field comment near the top still holds: fields change only through `Update`, which raises change events.

Callers keep working. The converter that formats close details reads `Time` and `Comment`, which are untouched. The history page casts to `BalanceOrder` and gets the same members plus the new ones. The constructor is unchanged. The one visible difference is the `Type` text for negative amounts. Any code that filters on the literal "Deposit" probably still has to be checked, because withdrawals will no longer match it. That is exactly the intent, but a view that means "all balance operations" should test for `BalanceOrder` or the command rather than the text.

Tests should pin down several things. A positive, a zero and a negative amount each give the expected `Type`, `IsDeposit`, `IsWithdrawal` and `Amount`, including that -500 yields `Amount` of 500 while `Profit` stays -500. An `Update` that keeps the sign raises `Time`, `Profit`, `Comment` and `Amount` in that order and nothing about `Type`. An `Update` across zero in either direction additionally raises `Type`, `IsDeposit` and `IsWithdrawal`, and leaves `Id` unchanged.

@@ -29,9 +29,10 @@
         }
 
         /// <summary>
-        /// The text "Deposit".
+        /// The text "Deposit" for a credit to the account, or "Withdrawal" for a debit.
+        /// A zero amount counts as a deposit.
         /// </summary>
-        public override string Type { get { return "Deposit"; } }
+        public override string Type { get { return IsWithdrawal ? "Withdrawal" : "Deposit"; } }
 
         /// <summary>
         /// The trade identifier.
@@ -74,9 +75,27 @@
         public DateTime Time { get { return _time; } }
 
         /// <summary>
-        /// Transaction value.
+        /// Signed transaction value.
+        /// Positive for a deposit, negative for a withdrawal.
         /// </summary>
         public decimal Profit { get { return _profit; } }
+
+        /// <summary>
+        /// True when the transaction takes money out of the account, that is when Profit is negative.
+        /// </summary>
+        public bool IsWithdrawal { get { return _profit < 0; } }
+
+        /// <summary>
+        /// True when the transaction puts money into the account or has no value.
+        /// Always the opposite of IsWithdrawal.
+        /// </summary>
+        public bool IsDeposit { get { return !IsWithdrawal; } }
+
+        /// <summary>
+        /// Transaction value without its sign.
+        /// Use IsDeposit or IsWithdrawal to tell the direction.
+        /// </summary>
+        public decimal Amount { get { return Math.Abs(_profit); } }
 
         /// <summary>
         /// Traders comment.
@@ -85,19 +104,34 @@
 
         /// <summary>
         /// Updates all necessary properties of this balance order with the specified values.
+        /// A change of sign of the profit turns a deposit into a withdrawal or back, which is
+        /// reported through Type, IsDeposit and IsWithdrawal as well.
         /// </summary>
         public void Update(DateTime time, decimal profit, string comment)
         {
             // The trade id stays fixed; only time, amount and comment can change.
+            // Remember the direction before the new amount is stored, so a change of sign can be
+            // reported for the properties derived from it.
+            bool wasWithdrawal = IsWithdrawal;
+
             _time = time;
             _profit = profit;
             _comment = comment;
 
-            // Only properties that can change are notified; the type and other fixed members are
-            // left out.
+            // Only properties that can change are notified; the id, command and other fixed members
+            // are left out.
             OnPropertyChanged(nameof(Time));
             OnPropertyChanged(nameof(Profit));
             OnPropertyChanged(nameof(Comment));
+            OnPropertyChanged(nameof(Amount));
+
+            // The direction, and with it the type text, changes only when the amount changes sign.
+            if (wasWithdrawal != IsWithdrawal)
+            {
+                OnPropertyChanged(nameof(Type));
+                OnPropertyChanged(nameof(IsDeposit));
+                OnPropertyChanged(nameof(IsWithdrawal));
+            }
         }
     }
 }
